Every repaint of a status entry in the tray menu allocates a new GDI+ text format and leaves it for the finalizer. Moving the mouse over the menu repaints entries constantly. Painting should create no such object, and both left-to-right and right-to-left menus must look the same.

The drawing code of StatusMenuItem makes its own StringFormat on each call by copying the shared _stringformat, then adds DirectionRightToLeft if the item is right-to-left. The copy is held only in the local tStringFormat, and nothing around it suggests a Dispose. A StringFormat wraps a native GDI+ object, so each paint costs a native clone and leaves a finalizable object behind. Owner-drawn entries are painted again whenever the highlight enters or leaves them, so this is the busiest code in the menu.

The copy exists so that the right-to-left flag does not leak into the shared format. However, the direction is the only thing that varies, so there are only two possible results. I keep a second static format for right-to-left and choose between the two when painting. Wrapping the copy in a using block would fix the leftover objects but still clone on every paint. A format per item would multiply native objects for no gain. The choice has to stay in the paint code, because RightToLeft is compared there for the current item and may be set after construction.

Both formats are built in the constructor, under the existing lock and null check, so any code that constructs a StatusMenuItem directly, as the tests do, needs nothing new. The right-to-left one is cloned only after LineAlignment and NoWrap are set, so it inherits both. The comments that describe a copy at draw time have to change too.

For a left-to-right item, the present code paints with a clone whose flags are NoWrap; the new code uses _stringformat itself, with the same flags. For a right-to-left item, the clone carries NoWrap plus DirectionRightToLeft, and the second shared format carries exactly those. Painting eight entries once makes eight clones today and none afterwards. A test should pin down that drawing a right-to-left item and then a left-to-right one leaves the latter without the direction flag.

@@ -385,6 +385,7 @@
 
 			private static readonly object syncRoot = new object();
 			private static StringFormat _stringformat = null;
+			private static StringFormat _stringformatRtl = null;
 			private static SolidBrush _textBrush = new SolidBrush( SystemColors.MenuText );
 			
 			public StatusMenuItem( PELMEDEX.IceLib.People.StatusMessageDetails statusmessage, TrayStatus traystatus ) : base( statusmessage.MessageText )
@@ -393,8 +394,8 @@
 				_traystatus = traystatus;
 				OwnerDraw = true;
 				
-				// The shared StringFormat is created once under the lock; OnDrawItem copies it
-				// before adding per-item flags.
+				// The shared StringFormats, one per text direction, are created once under the
+				// lock; OnDrawItem only picks one of them and must not modify it.
 				lock ( syncRoot )
 				{
 					if ( _stringformat == null )
@@ -402,6 +403,9 @@
 						_stringformat = new StringFormat();
 						_stringformat.LineAlignment = StringAlignment.Center;
 						_stringformat.FormatFlags |= StringFormatFlags.NoWrap;
+
+						_stringformatRtl = new StringFormat( _stringformat );
+						_stringformatRtl.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 					}
 				}
 			}
@@ -485,14 +489,9 @@
 					_textBrush.Color = System.Drawing.SystemColors.MenuText;
 				}
 				e.Graphics.DrawIcon(_statusmessage.Icon, rectImage);
-			    // A copy is used so that adding the right-to-left flag does not change the shared
-			    // format for other items.
-			    StringFormat tStringFormat = new StringFormat( _stringformat );
-            
-				if (RightToLeft == RightToLeft.Yes)
-				{
-					tStringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-				}
+				// Items are repainted on every highlight change, so a shared format is picked here
+				// instead of allocating one per paint.
+				StringFormat tStringFormat = ( RightToLeft == RightToLeft.Yes ) ? _stringformatRtl : _stringformat;
 
 
 				// The entry whose Id matches the tray's current status is drawn in bold, so the
